On the sign-in form, the position of each input is written in one place and the position of its caption in another. Both inputs repeat the same size and left edge, and the two captions are built twice by hand. Describe each input row once, so that a row can be moved or added without captions drifting. The window's look and tab order must not change.

The two text boxes carry their geometry in the field initializers: both start at 110 from the left, both are 220 by 22, and only the top differs, 40 for the name and 70 for the password. Their captions are created much further down, inside the array passed to Controls.AddRange, at 43 and 73. Nothing in the code says that 43 belongs to 40 and 73 to 70. The cause of the awkwardness is that one visual row is spread over two places and tied together only by arithmetic someone did by hand.

I want one private method that takes the caption, the box and the top of the row, and does the whole row: it places and sizes the box, builds the label beside it and adds both to the form. The gap of 3 between the top of a box and the top of its caption becomes a named constant, because it is the one number whose meaning is not obvious. The field initializers then keep only what is particular to each box, which is the '*' mask on the password and nothing at all on the name. I considered just naming the coordinates as constants, but the two label expressions would remain copies of each other. A layout panel would remove the coordinates altogether, but it could shift pixels, and the look is supposed to stay. The radio buttons and the two buttons are not captioned rows, so I leave them alone.

The point that needs care is the order of insertion. No TabIndex is set in the lines I am touching, so the tab order follows the order in which controls enter the collection. Today that is the two radio buttons, the name caption, the name box, the password caption, the password box, then the error label and the two buttons. I therefore split the single AddRange in two and put the row calls between them, with the label added before its box each time. All of this still happens in the constructor before AcceptButton is assigned.

Taking the name row as an example, the present lines put the box at (110, 40) and the caption at (10, 43); the new method called with 40 gives (110, 40) and (10, 40 + 3), the same points. For the password, 70 gives (110, 70) and (10, 73), again the same. The difference shows when a row moves: changing the name box to 46 today leaves its caption at 43, above the top of the box, whereas passing 46 to the method takes the caption to 49 with it.

A test could construct the form and pin down the sequence of its nine controls together with the location and size of both boxes and the location of both captions. Constructing it also reads the local settings, so such a test probably needs those available. Nothing public changes, so callers have nothing to adapt.

@@ -17,8 +17,11 @@
     /// </summary>
     public class LoginForm : Form
     {
-        private readonly TextBox _userName = new TextBox { Location = new Point(110, 40), Size = new Size(220, 22) };
-        private readonly TextBox _password = new TextBox { Location = new Point(110, 70), Size = new Size(220, 22), PasswordChar = '*' };
+        /// <summary>How far a caption stands below the top of its input, so that their texts are level.</summary>
+        private const int CaptionOffset = 3;
+
+        private readonly TextBox _userName = new TextBox();
+        private readonly TextBox _password = new TextBox { PasswordChar = '*' };
         private readonly RadioButton _byPassword = new RadioButton { Text = "По паролю", Location = new Point(110, 10), AutoSize = true };
         private readonly RadioButton _byDomain = new RadioButton { Text = "Учётная запись Windows", Location = new Point(200, 10), AutoSize = true };
         private readonly Label _error = new Label { Location = new Point(10, 100), Size = new Size(320, 34), ForeColor = Color.Firebrick };
@@ -35,9 +38,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(340, 176);
-            Controls.AddRange(new Control[] { _byPassword, _byDomain,
-                new Label { Text = "Пользователь", Location = new Point(10, 43), AutoSize = true }, _userName,
-                new Label { Text = "Пароль", Location = new Point(10, 73), AutoSize = true }, _password, _error, _ok, _cancel });
+            Controls.AddRange(new Control[] { _byPassword, _byDomain });
+            AddField("Пользователь", _userName, 40);
+            AddField("Пароль", _password, 70);
+            Controls.AddRange(new Control[] { _error, _ok, _cancel });
             AcceptButton = _ok;
             CancelButton = _cancel;
             _byDomain.CheckedChanged += (s, e) => ApplyMode();
@@ -45,6 +49,18 @@
             _userName.Text = LocalSettings.Instance.PrevLogin;
             (LocalSettings.Instance.LoginMode == LoginModeEnum.Domain ? _byDomain : _byPassword).Checked = true;
             ApplyMode();
+        }
+
+        /// <summary>
+        /// Puts an input row on the form: the caption at the left and the box beside it. The tab order follows
+        /// the order of the calls.
+        /// </summary>
+        private void AddField(string caption, TextBox box, int top)
+        {
+            box.Location = new Point(110, top);
+            box.Size = new Size(220, 22);
+            Controls.Add(new Label { Text = caption, Location = new Point(10, top + CaptionOffset), AutoSize = true });
+            Controls.Add(box);
         }
 
         private LoginModeEnum Mode => _byDomain.Checked ? LoginModeEnum.Domain : LoginModeEnum.Password;
